GetFishBowlTemplateIcon logs that it has failed when a reward's product type is not one it knows how to give an icon id. It then carries on and asks the shop icon table for that type with id 0 anyway. If the shop table has entries for that type, the reward shows whatever icon sits at id 0, which is the wrong picture with nothing to flag it beyond a log line. An unsupported reward type should get no icon, so the UI can treat it as missing instead of showing a misleading one.

GetFishBowlTemplateIcon asks the reward for its image type through GetRewardImageType and then picks an icon id in a switch. CHIPS and PREMIUM_CURRENCY use id 0. ITEM uses reward.templateId. CHEST uses the integer value of reward.rarity. Any other product type lands in the default branch. That branch logs "=== GetFishBowlTemplateIcon Failed. ProductType not supported :{0}" and then breaks out of the switch. After the switch comes an unconditional return GetShopItemIcon(rewardImageType, id), and in the default case id still holds its initial 0. The comment above the default label describes exactly this: the unsupported type still goes to the shop lookup with id 0.

That is a logic error, not just an odd choice. The warning says the lookup failed, but the method then does the lookup with an id that was never chosen for that type. Id 0 means something only for the currency types. For anything else it is whatever entry the shop table happens to hold first. GetShopItemIcon forwards straight to shopIcons.GetShopIconSprite. The comment there says ShopItemIcons returns null for any product type its own switch does not handle. ShopItemIcons is a general shop table, so it very probably covers more product types than the four that fish bowl rewards map here. For any such type, the result today is a real sprite that has nothing to do with the reward.

Whether the result is right therefore hinges on which types a separate table happens to support, not on this method. If someone later adds a product type to the shop table, fish bowl rewards of that type quietly change from no icon to icon 0. I want the method to give the same answer no matter what the shop table contains: no icon for any type it has no id rule for.

Take a reward whose image type is ITEM with templateId 42. Today the switch sets id to 42 and the method returns GetShopItemIcon(ITEM, 42). After the fix it does the same. The currency and chest paths behave the same way: CHEST with a rarity whose numeric value is 2 still asks for (CHEST, 2), and CHIPS still asks for (CHIPS, 0). Now take a reward whose image type is some other ProductType value, call it X. Today the method logs the warning and returns GetShopIconSprite(X, 0), which is a sprite if ShopItemIcons handles X and null otherwise. After the fix it logs the same warning and returns null without consulting the shop table.

The fix is to return null from the default branch right after the warning, instead of breaking out to the shared lookup. I also want the compiler to check that every supported case picks an id. So I declare id without an initial value. The three assigning branches set it, the default branch returns, and definite assignment then proves the final GetShopItemIcon call never sees an id nobody chose. If a later case is added and forgets to assign id, the build breaks instead of silently reusing 0. The CHIPS and PREMIUM_CURRENCY branch already assigns 0 explicitly, so removing the initialiser costs nothing there.

I considered throwing from the default branch instead. These are icon getters used while building popups and panels, and the skill icon getters in the same class already answer a miss with null rather than an exception. An exception would turn one unknown reward into a broken popup, which is worse than an empty icon. I also considered a placeholder sprite, but there is no such asset among the tables this service loads. Inventing one would be a separate feature. A third option is to leave the code alone and rely on ShopItemIcons returning null for types it does not know. That is exactly the coupling that causes the problem, so it is not a fix.

Adding more cases to the switch is not the answer either. For types beyond the four listed, nothing in the reward tells me which id field would be meaningful. Guessing templateId or rarity for them would just replace one wrong icon with another. If a new reward kind needs an icon, that kind should get its own case with a deliberate id rule, and the compiler check on id will help whoever writes it.

The caller-visible difference is narrow. GetFishBowlTemplateIcon can now return null for unsupported types where it used to return the shop table's id-0 sprite for that type. It could already return null before, whenever ShopItemIcons did not handle the type. So callers that display its result probably already cope with a null sprite, but that is worth checking where the result is assigned to an image. GetShopItemIcon itself is untouched. A caller that asks for an ITEM icon by item id goes straight to the shop table as before. The warning text stays character for character the same, so anyone filtering logs for it loses nothing.

Two comments need to change so they do not become false. The comment above the default label promises the fall-through to id 0, and that no longer happens. I fold the new behaviour into the comment above the switch, which already explains the id rules, and drop the default-label comment. The file header says GetFishBowlTemplateIcon turns a reward into a product type and an icon id before the shop lookup. That stays true for supported types, but it should also say that other types get null, so the header matches the method.

There is a side effect worth knowing. Today an unsupported reward reaches shopIcons even when that table failed to load, and then GetShopItemIcon throws a NullReferenceException because it calls through directly. After the fix that path returns before touching shopIcons. The outcome for unsupported types no longer depends on the shop table being loaded. For supported types nothing changes: a missing shop table still fails as it does today. Making the other getters fail soft is a different matter, and I leave it alone here.

A test should build a FishBowlTemplate whose GetRewardImageType yields a type outside CHIPS, PREMIUM_CURRENCY, ITEM and CHEST. It should assert that the result is null even when the shop table would have an entry at id 0 for that type. It should also confirm the warning is still logged. Alongside that, the existing mappings should be pinned: an ITEM reward asks the shop table for its templateId, a CHEST reward for the integer value of its rarity, and both currency types for 0. Running the unsupported case with shopIcons left null is a cheap way to prove the table is never consulted, because it threw before and returns null now.

@@ -4,7 +4,8 @@
  * getters then delegate to the matching table, so they rely on that load having run and found an
  * asset. Only the two skill icon getters check for a missing table and return null; the others
  * call through directly. GetFishBowlTemplateIcon turns a reward into a product type and an icon id
- * before it does the shop icon lookup.
+ * before it does the shop icon lookup; for a product type it has no id rule for, it returns null
+ * without doing the lookup.
  */
 using EatMe.Character;
 using EatMe.GameData;
@@ -74,9 +75,10 @@
     {
         ProductType rewardImageType = reward.GetRewardImageType();
 
-        int id = 0;
+        int id;
         // Currency rewards always use icon 0, items use their template id, and chests use the
-        // numeric value of their rarity as the id.
+        // numeric value of their rarity as the id. Any other type has no id rule here, so it gets
+        // no icon rather than whatever the shop table holds at id 0 for that type.
         switch (rewardImageType)
         {
             case ProductType.CHIPS:
@@ -90,9 +92,8 @@
                 id = (int)reward.rarity;
                 break;
             default:
-                // After the warning, an unsupported type still goes to the shop lookup with id 0.
                 Debug.LogWarningFormat("=== GetFishBowlTemplateIcon Failed. ProductType not supported :{0}", rewardImageType);
-                break;
+                return null;
         }
 
         return GetShopItemIcon(rewardImageType, id);
